Text boxes and face boxes from the Windows engines do not always land on the right pixels. A bitmap whose rows carry padding after each row reaches Windows sheared, because its bytes are read as if every row were packed. For a tile cut out of a larger image that probably means faces and text are looked for in a scrambled picture. Separately, when a large image is scaled down for OCR, the boxes are scaled back up by the requested factor rather than the one actually applied. They drift, and a very long, thin image can shrink to zero pixels on one side. Every rectangle should come back exactly in the pixels of the bitmap passed in.

Both engines get their pixels from SoftwareBitmaps.From. It takes the SKBitmap, or a Bgra8888 copy of it, reads source.Bytes and hands that array to SoftwareBitmap.CreateCopyFromBuffer with only a width and a height. CreateCopyFromBuffer has no stride argument here, so Windows assumes rows are packed at Width * 4 bytes. source.Bytes, however, is the bitmap's raw memory laid out with source.RowBytes between rows.

When a bitmap comes from Copy, Skia allocates it fresh and tightly packed, so those two agree. When the caller's bitmap is already Bgra8888 it passes straight through with whatever stride it has. A subset extracted from a larger bitmap keeps its parent's stride. The face backend is described as handling parallel tiles, so padded rows are probably a real input rather than a theoretical one.

Take a Bgra8888 bitmap 3 pixels wide and 2 high with RowBytes of 16. Bytes holds row 0 at offsets 0 to 11, four bytes of padding, then row 1 at 16 to 27. Windows reads row 1 from offset 12, so its first pixel is padding and every later pixel is shifted by one. Across a real tile each row slides further, and the detector sees a sheared image.

The fix belongs in From, because both backends go through it. I will produce a packed array when RowBytes differs from Width * 4 by copying Width * 4 bytes from each row's start into a fresh array. When the strides already match, the original array is used as before, so the common case costs nothing extra. The last row needs care: Skia's byte count for a strided bitmap ends at the last row's pixels, without trailing padding, so copying Width * 4 bytes from (Height − 1) * RowBytes stays inside the array.

I considered building the SoftwareBitmap with an explicit stride through its locked buffer instead. That brings in IMemoryBufferByteAccess and unsafe COM interop that nothing in this file uses. Repacking with Array.Copy stays in plain managed code.

The second problem is in Read. The scale is computed as a double, but the resized size truncates image.Width * scale and image.Height * scale to whole pixels. Word rectangles are then divided by the same unrounded scale on both axes, so the mapping back is not the inverse of the mapping down. Suppose MaxImageDimension were 10000 and the image 25000 by 777. The scale is 0.4 and the width lands exactly on 10000, but the height becomes (int)310.8 = 310, a true vertical factor of about 0.39897. A word at y = 300 in the scaled image maps to 750 today instead of about 751.9, and the error grows toward the bottom. Worse, a 30000 by 2 strip truncates its height to (int)0.67 = 0, and an SKImageInfo with zero height cannot be resized.

So I compute the integer width and height first, each clamped to at least 1. I derive scaleX and scaleY from them against the original size, and divide X and Width by scaleX and Y and Height by scaleY. When the image fits, scale is 1.0, the sizes equal the original, and both factors are exactly 1. Division by them is then exact, and results for images under the limit are unchanged. The comment about reading scaled down and scaling up stays true; I add a short one saying why the factors come from the size actually read. The header's promise that rectangles come back in the passed-in bitmap's pixels is what both fixes restore.

The callers construct the backends and pass them to Core exactly as before, and Core calls Read and Detect as it did. Signatures, names and return types are untouched. Tests should pin down three things. A Bgra8888 subset with padded rows should give the same SoftwareBitmap pixels as a tightly packed copy of it. Read on an image over the limit whose height does not scale to a whole number should return boxes matching the words' positions in the original. A very long, thin image should produce a scaled height of 1 rather than 0.

@@ -18,9 +18,22 @@
     {
         using var bgra = image.ColorType == SKColorType.Bgra8888 ? null : image.Copy(SKColorType.Bgra8888);
         var source = bgra ?? image;
-        var buffer = CryptographicBuffer.CreateFromByteArray(source.Bytes);
+        var buffer = CryptographicBuffer.CreateFromByteArray(PackedRows(source));
         return SoftwareBitmap.CreateCopyFromBuffer(buffer, BitmapPixelFormat.Bgra8, source.Width, source.Height,
             BitmapAlphaMode.Premultiplied);
+    }
+
+    // SoftwareBitmap reads rows packed at four bytes a pixel, but an SKBitmap may leave padding after
+    // each row (a subset keeps its parent's stride), which would shear every row after the first.
+    private static byte[] PackedRows(SKBitmap source)
+    {
+        var bytes = source.Bytes;
+        int packed = source.Width * 4;
+        if (source.RowBytes == packed) return bytes;
+        var rows = new byte[packed * source.Height];
+        for (int y = 0; y < source.Height; y++)
+            Array.Copy(bytes, y * source.RowBytes, rows, y * packed, packed);
+        return rows;
     }
 }
 
@@ -41,16 +54,21 @@
         // The engine refuses images past its limit, so a large image is read scaled down and its
         // rectangles scaled back up.
         double scale = Math.Min(1.0, OcrEngine.MaxImageDimension / (double)Math.Max(image.Width, image.Height));
+        // The scaled size is whole pixels, at least one on each side, so the factors that map the
+        // rectangles back come from the size actually read rather than from the requested scale.
+        int width = Math.Max(1, (int)(image.Width * scale));
+        int height = Math.Max(1, (int)(image.Height * scale));
+        double scaleX = width / (double)image.Width, scaleY = height / (double)image.Height;
         using var scaled = scale < 1
-            ? image.Resize(new SKImageInfo((int)(image.Width * scale), (int)(image.Height * scale)), SKSamplingOptions.Default)
+            ? image.Resize(new SKImageInfo(width, height), SKSamplingOptions.Default)
             : null;
         using var bitmap = SoftwareBitmaps.From(scaled ?? image);
         var result = engine.RecognizeAsync(bitmap).AsTask().GetAwaiter().GetResult();
         var lines = new List<TextCandidate>();
         foreach (var line in result.Lines)
         {
-            var bounds = line.Words.Select(w => new RectD(w.BoundingRect.X / scale, w.BoundingRect.Y / scale,
-                w.BoundingRect.Width / scale, w.BoundingRect.Height / scale)).Aggregate(RectD.Null, (a, b) => a.Union(b));
+            var bounds = line.Words.Select(w => new RectD(w.BoundingRect.X / scaleX, w.BoundingRect.Y / scaleY,
+                w.BoundingRect.Width / scaleX, w.BoundingRect.Height / scaleY)).Aggregate(RectD.Null, (a, b) => a.Union(b));
             lines.Add(new TextCandidate(TextRecognizer.JoinWords(line.Words.Select(w => w.Text)), bounds));
         }
         return lines;
